Donating a whole stack from the guild contest donation list is tedious today. A row for an owned product only offers the amount pager, so giving away everything you own, or taking a choice back to zero, means stepping the pager one click at a time. Each row should offer a one-tap way to donate the full owned count and one to clear its amount. The owning window should be told exactly as if the pager had been moved. Each shortcut should look disabled when it would do nothing. Rows built without these buttons must keep working unchanged.

Right now a row has two states. SetData stores the product and the starting amount, and Refresh either shows the Base part or the ShopState part. In the Base part the pager is capped with Pager.MaxAmount = _product.Count and starts at _initCurrentAmount. The label shows the owned count followed by "x". The only way the owning window learns a new amount is OnPagerUpdated. It sends AmountPagerValueChanged upwards with a KeyValuePair of the product id and Pager.CurrentAmount. There is no shortcut: reaching the cap or going back to zero needs the pager's own controls, which most likely step by one.

Take an owned count of 4 and a starting amount of 0. Donating everything takes four presses today, and each press sends a message upwards: (id, 1), (id, 2), (id, 3), (id, 4). With a donate-all shortcut the pager jumps straight to 4 and one message (id, 4) goes up. Clearing from 4 works the same way: one message (id, 0) instead of four steps down.

I give the row two optional Button fields, DonateAllButton and ClearButton, under their own header. They are public fields like the rest, so the prefab wires them in the inspector. Two public methods, DonateAll and ClearDonation, go to the buttons' click events. They follow the way GotoShop is already a public method meant for a button.

Both methods set Pager.CurrentAmount and then call OnPagerUpdated directly. I do not write a second SendMessageUpwards. Reusing OnPagerUpdated keeps one place that builds the KeyValuePair of _product.Id and the amount, and keeps the message name in one spot. I can't tell whether AmountPager raises its own change callback when CurrentAmount is set from code. If it does, the window gets the same pair twice. That should be harmless, since the window probably stores the amount per product id in a dictionary: the caller reads it back with _productsToDonate[data.Id]. A repeated set with the same value changes nothing.

For donate-all I set the amount to _product.Count rather than reading Pager.MaxAmount. Refresh assigns both from the same value, so they agree. Using the product count keeps the source of truth clear. Clearing sets 0. Zero is a valid amount, because the caller passes 0 when a product is not yet in its donation dictionary.

Both methods return early when _product is null or the row is a shop button. A shop button row has a product with a null Id. Sending (null, amount) upwards from it would make no sense, and the pager is not shown in that state anyway. A recycled row that got SetData(null, 0) must not act on a stale click either.

The buttons should show whether they would do anything. UpdateQuickButtons sets DonateAllButton.interactable when the row is donatable and the current amount is below _product.Count. It sets ClearButton.interactable when the row is donatable and the amount is above 0. The _product.Count read is guarded by the short-circuit on the donatable flag, so a null product never reaches it. Both buttons are null-checked so older prefabs that lack them keep working exactly as now. This is about the buttons being optional, not a general guard.

UpdateQuickButtons has to run whenever the amount or the row state changes. That means at the end of the Base branch in Refresh, once the pager has its new max and amount. It also runs at the end of the shop branch, so the buttons are switched off if they sit outside Base. And it runs in OnPagerUpdated after the message goes up, which covers both manual pager use and the two shortcuts. The null-product branch returns early and hides both Base and ShopState. The buttons most likely live inside Base, so they vanish with it. If they don't, their last state is kept, but the click methods still return early, so nothing goes wrong.

For the 4-owned row starting at 0: after Refresh, donate-all is enabled and clear is disabled. After DonateAll the pager reads 4, (id, 4) goes up, donate-all becomes disabled and clear becomes enabled. After ClearDonation the pager reads 0, (id, 0) goes up, and the buttons flip back. With a starting amount of 2, both buttons are enabled straight after SetData. When the swipe list recycles the row, SetData gets the stored amount again and Refresh recomputes the buttons. The shortcut state therefore follows what the window remembers.

Nothing else moves. SetData's signature and what the caller passes stay as they are. The label text, the shop text and GotoShop are unchanged, and the message name and payload type stay the same. The file's header comment names which actions reach the owning window through SendMessageUpwards. I extend it so it mentions the two new buttons and says they report like pager changes.

A test should pin a few things down. DonateAll on a 4-owned row leaves Pager.CurrentAmount at 4 and sends AmountPagerValueChanged with (id, 4). ClearDonation sends (id, 0). Neither method sends anything on a shop button row or an empty row. The interactable flags match the two comparisons at 0, in the middle and at the cap. A row with both button fields left unassigned must refresh and page without errors.

@@ -2,7 +2,8 @@
  * One row of the donation list. It shows either an owned product with an amount pager, or a shop
  * button for the contest product. SetData stores the product and starting amount, then redraws.
  * Pager changes and the shop button reach the owning window through SendMessageUpwards, naming its
- * AmountPagerValueChanged and Close methods.
+ * AmountPagerValueChanged and Close methods. Optional donate-all and clear buttons move the pager to
+ * the owned count or to zero and report it exactly like a pager change.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Animals.Scripts;
@@ -29,6 +30,9 @@
         public ProductImage ProductImage;
         public AnimalUserProductView AnimalView;
         public Text MaxAmount;
+        [Header("Quick amounts")]
+        public Button DonateAllButton;
+        public Button ClearButton;
 
         IUserProduct _product;
         int _initCurrentAmount;
@@ -69,6 +73,8 @@
                 AnimalView.Product = _product;
 
                 MaxAmount.text = _product.Count + "x";
+
+                UpdateQuickButtons();
             }
             else
             {
@@ -77,6 +83,8 @@
 
                 // The localized text gets the product's translated name in its "product" slot.
                 ShopText.text = Loca.Get("guild_contest_donation_goto_shop", "product", _product.ProductTemplate.Translation);
+
+                UpdateQuickButtons();
             }
         }
 
@@ -85,6 +93,29 @@
             // SendMessageUpwards calls AmountPagerValueChanged on this object and its ancestors,
             // passing this row's product id and the new amount.
             SendMessageUpwards("AmountPagerValueChanged", new KeyValuePair<MongoId, int>(_product.Id, Pager.CurrentAmount));
+
+            UpdateQuickButtons();
+        }
+
+        public void DonateAll()
+        {
+            // Shortcut for the whole owned stack: the pager jumps to its cap and the owning window
+            // is told as if the pager had been moved there by hand.
+            if (_product == null || _isShopButton)
+                return;
+
+            Pager.CurrentAmount = _product.Count;
+            OnPagerUpdated();
+        }
+
+        public void ClearDonation()
+        {
+            // Drops this row back to nothing donated, again reported like a pager change.
+            if (_product == null || _isShopButton)
+                return;
+
+            Pager.CurrentAmount = 0;
+            OnPagerUpdated();
         }
 
         public void GotoShop()
@@ -95,5 +126,19 @@
 
             _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.ShowOverlay, new ShopWindowAction { SearchId = _product.ProductTemplate.Id }));
         }
+
+        void UpdateQuickButtons()
+        {
+            // The buttons are optional so rows without them keep working; each one is only
+            // clickable when it would change the amount.
+            bool isDonatable = _product != null && !_isShopButton;
+            int current = isDonatable ? Pager.CurrentAmount : 0;
+
+            if (DonateAllButton != null)
+                DonateAllButton.interactable = isDonatable && current < _product.Count;
+
+            if (ClearButton != null)
+                ClearButton.interactable = isDonatable && current > 0;
+        }
     }
 }
